When a match earns more than one achievement, tapping save on the achievement screen captures only the achievement currently on screen. To keep the others, the player has to cycle with the arrows and save again. Every capture also goes to the same file name, so each new save probably replaces the previous image. Save should keep every achievement the match earned, each in its own image, and then leave the screen on the achievement that was showing. It should report in one message how many images were saved and how many failed. Saving with one achievement, or none, and sharing should behave as they do today.

Today OnSaveBtnClick hides the buttons through SetButtons(false) and schedules DoOnSaveBtnClick on a 100 ms timer. That callback calls PhotoUtil.CaptureAndSaveScreenshot(fileName), where fileName is "KillShowPanel.png". It shows "保存成功!" or "保存失败!" and brings the buttons back. Only one view in achievements is visible at a time, the entry at currentIndex, so the screenshot holds just that view. A match that earns god, MVP and a kill record lists four entries, since god also requires a streak view, but one tap saves one of them.

The file name is the second half of the problem. Save and share both write "KillShowPanel.png". Even a player who cycles with the arrows and saves three times gets the same name for each capture. Whether a later capture destroys an earlier one depends on PhotoUtil, which probably writes the file in place before doing anything else with it. Either way, nothing in the name tells one achievement's image from another's.

What I want is this. When achievements.Count is greater than 1, save walks through every listed entry in order. For each one it shows the view, waits the same 100 ms, and captures it to a numbered file. At the end it shows the entry that was on screen when save was pressed, shows one popup and restores the buttons. The numbered names come from fileName itself: the name without its extension, then "_" and the index plus one, then the extension. That gives "KillShowPanel_1.png", "KillShowPanel_2.png" and so on, in the same order the arrows step through. I use System.IO.Path for the split. It is in the standard library, and I write it fully qualified, the way the file already writes System.Collections.Generic.

One alternative is to loop over the entries inside a single timer callback and capture each in turn. That cannot work. The reason DoOnSaveBtnClick runs from a timer at all is that a change to what is shown must reach a drawn frame before the screenshot. Showing three views back to back in one callback would capture the same frame three times. So every step needs its own timer. DoSaveNextAchievement follows the same pattern as DoOnSaveBtnClick: it deletes its own timer and zeroes saveDelayTimeID, captures, and then either shows the next entry and schedules itself again or finishes. I considered a separate "save all" button, but it would need a new object on the panel, and save is already the natural meaning of the one button.

The sequence needs state across timer ticks. That is the index being captured next, the index to return to, and counts of successes and failures. I add four int fields next to the timer handles and reset them on every save press that takes the multi-entry path. saveDelayTimeID serves every step because only one step is ever pending. A press cannot start a second sequence while one is running, because SetButtons(false) hides saveBtn and showBtn until FinishSaveAll calls SetButtons(true).

Showing a given entry is currently written out twice, in OnLeftBtnClick and OnRightBtnClick: hide every listed view, then Show the entry at currentIndex with the star pair. The save sequence needs exactly the same thing, so I pull it into ShowAchievement(index). It sets currentIndex, hides all listed views and shows the chosen one. The arrow handlers keep their wrap arithmetic and their wrap comments unchanged. They then call ShowAchievement(currentIndex) followed by RandomBG(), so their behaviour stays the same. ShowAchievement deliberately does not call RandomBG. The saved images share one background, and the screen returns to the same backdrop it had before save was pressed. Only the arrows keep swapping it.

ShowUI keeps its own code, which hides all six views and not just the listed ones so that nothing stays from an earlier match. ShowAchievement only needs to hide listed views, because ShowUI has already hidden the unlisted ones by the time any button can be pressed.

The popup text has three cases. If nothing failed it reads "保存成功{0}张!" with the success count. If nothing succeeded it reads "保存失败!", the same text as today's single failure. A mix reads "保存成功{0}张, 失败{1}张!". Popups appear only after the last capture, so none of them can land inside a screenshot. The single-capture path keeps its current messages unchanged.

Here is an example with four listed entries, ordered god, MVP, streak, kills by the front-inserting checks in ShowUI, with MVP showing at index 1. Today, save writes "KillShowPanel.png" showing MVP and pops "保存成功!". After the change, save shows god at index 0 and 100 ms later writes "KillShowPanel_1.png". It then shows MVP and writes "KillShowPanel_2.png", shows streak and writes "KillShowPanel_3.png", shows kills and writes "KillShowPanel_4.png". It shows MVP again, so currentIndex is back to 1, and pops "保存成功4张!". The arrows come back because SetButtons(true) applies its more-than-one rule. If the second capture fails, the popup reads "保存成功3张, 失败1张!".

With one entry, or with the empty list that ShowUI logs as an error, Count > 1 is false. Save then schedules DoOnSaveBtnClick exactly as before and writes "KillShowPanel.png". Share is untouched and still captures the visible view to fileName and passes it to ImplUtil.ShareContent.

The sequence takes 100 ms per entry, so at most a few hundred milliseconds with the views this panel can list. God, MVP, one kill view and one streak view give four at most. The buttons stay hidden for that whole time, which is also what keeps the arrows out of every image.

Some comments must change. The class summary says save captures a screenshot from a timer callback, and the fileName comment says save and share both use that one name. Both become false, so I reword them to describe the numbered files for the multi-entry save. The timer-handle comment gains a note that the sequence reuses saveDelayTimeID. DoOnSaveBtnClick's comment stays accurate because that method now serves only the single path.

A test should pin several things. With two or more entries, save produces one file per entry named fileName plus "_1", "_2" and so on. The view restored afterwards is the one that was current, and the background is the one that was showing. The popup wording must be right for all-success, all-failure and mixed results. With zero or one entry, the single file name and today's messages must remain. Neither the arrows nor save should reappear before the last capture has run.

The other caller, UIManager, only constructs the panel and drives it by name through ShowUI and CloseUI. No public member changes, so that registration keeps working as it does today.

@@ -4,8 +4,9 @@
 /// and death time. It shows those views one at a time, with arrows cycling through them when more
 /// than one applies. It also draws the rank as digit sprites, fills in the name, icons and battle
 /// stats, and swaps in a random background. Save and share hide the buttons, capture a screenshot
-/// from a timer callback and then restore the buttons; continuing passes the same star pair on to
-/// the end panel.
+/// from a timer callback and then restore the buttons. When more than one achievement is listed,
+/// save captures each of them in turn to its own file and then returns to the one that was
+/// showing. Continuing passes the same star pair on to the end panel.
 /// </summary>
 public class KillShowPanel : UIBase
     {
@@ -50,13 +51,27 @@
         private int newStar;
 
         /// <summary>
-        /// Timer handles for a pending capture, set back to zero when the callback runs.
+        /// Timer handles for a pending capture, set back to zero when the callback runs. A save
+        /// that walks through several achievements reuses saveDelayTimeID for every step, since
+        /// only one step is pending at a time.
         /// </summary>
         private uint saveDelayTimeID;
         private uint showDelayTimeID;
 
         /// <summary>
-        /// Save and share both capture to this same file name.
+        /// State of a save that captures every listed achievement in turn: the entry captured
+        /// next, the entry to return to once all are done, and how many captures succeeded or
+        /// failed so far. Reset on each save press that lists more than one achievement.
+        /// </summary>
+        private int saveAllIndex;
+        private int saveAllReturnIndex;
+        private int saveAllSucceeded;
+        private int saveAllFailed;
+
+        /// <summary>
+        /// Share, and a save with at most one achievement listed, capture to this file name. A
+        /// save with several achievements writes one file per entry instead, numbered from 1
+        /// before the extension: KillShowPanel_1.png, KillShowPanel_2.png and so on.
         /// </summary>
         private string fileName = "KillShowPanel.png";
 
@@ -233,6 +248,19 @@
         {
             Umeng.Analytics.Event("achieve_01");
             SetButtons(false);
+            // With several achievements listed, each one is captured to its own file in turn,
+            // starting from the first entry. The buttons stay hidden until the last capture, so
+            // a second save cannot start while one is running.
+            if (achievements.Count > 1)
+            {
+                saveAllReturnIndex = currentIndex;
+                saveAllIndex = 0;
+                saveAllSucceeded = 0;
+                saveAllFailed = 0;
+                ShowAchievement(saveAllIndex);
+                saveDelayTimeID = TimerHeap.AddTimer(100u, 0, new System.Action(DoSaveNextAchievement));
+                return;
+            }
             // The capture runs from a timer rather than at once, so the buttons just hidden can
             // drop out of the drawn frame before the screenshot.
             saveDelayTimeID = TimerHeap.AddTimer(100u, 0, new System.Action(DoOnSaveBtnClick));
@@ -256,6 +284,63 @@
             SetButtons(true);
         }
 
+        private void DoSaveNextAchievement()
+        {
+            // Like the single capture, each step deletes its own timer and zeroes the id before
+            // deciding whether another step follows.
+            TimerHeap.DelTimer(saveDelayTimeID);
+            saveDelayTimeID = 0u;
+            if (PhotoUtil.CaptureAndSaveScreenshot(GetAchievementFileName(saveAllIndex)))
+            {
+                saveAllSucceeded++;
+            }
+            else
+            {
+                saveAllFailed++;
+            }
+            saveAllIndex++;
+            if (saveAllIndex < achievements.Count)
+            {
+                // The next entry is shown now and captured after the same delay, so it has been
+                // drawn by the time the screenshot is taken. Capturing several entries inside one
+                // callback would take the same frame each time.
+                ShowAchievement(saveAllIndex);
+                saveDelayTimeID = TimerHeap.AddTimer(100u, 0, new System.Action(DoSaveNextAchievement));
+                return;
+            }
+            FinishSaveAll();
+        }
+
+        private void FinishSaveAll()
+        {
+            // Returns to the entry that was showing when save was pressed, keeping the current
+            // background, and reports the whole outcome in one popup after the last capture so
+            // that no popup appears in any of the images.
+            ShowAchievement(saveAllReturnIndex);
+            string message;
+            if (saveAllFailed == 0)
+            {
+                message = string.Format("保存成功{0}张!", saveAllSucceeded);
+            }
+            else if (saveAllSucceeded == 0)
+            {
+                message = "保存失败!";
+            }
+            else
+            {
+                message = string.Format("保存成功{0}张, 失败{1}张!", saveAllSucceeded, saveAllFailed);
+            }
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg(message, PopType.Common);
+            SetButtons(true);
+        }
+
+        private string GetAchievementFileName(int index)
+        {
+            // Numbers from 1 so the files follow the order the arrows step through.
+            return System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + (index + 1)
+                + System.IO.Path.GetExtension(fileName);
+        }
+
         private void OnContinuousBtnClick(UnityEngine.GameObject go)
         {
             Umeng.Analytics.Event("achieve_02");
@@ -292,11 +377,7 @@
             // the arrows are hidden otherwise.
             currentIndex--;
             currentIndex = currentIndex < 0 ? achievements.Count - 1 : currentIndex % achievements.Count;
-            for (int i = 0; i < achievements.Count; i++)
-            {
-                achievements[i].Hide(null);
-            }
-            achievements[currentIndex].Show(new int[] { oldStar, newStar });
+            ShowAchievement(currentIndex);
             RandomBG();
         }
 
@@ -306,12 +387,21 @@
             // Wraps past the end back to 0: with three entries, index 2 becomes 0.
             currentIndex++;
             currentIndex = currentIndex > achievements.Count - 1 ? 0 : currentIndex % achievements.Count;
+            ShowAchievement(currentIndex);
+            RandomBG();
+        }
+
+        private void ShowAchievement(int index)
+        {
+            // Makes the entry at index current, hides every listed view and shows only that one.
+            // Unlisted views were already hidden by ShowUI. The background is left as it is; the
+            // arrows swap it themselves, while a multi-entry save keeps one background throughout.
+            currentIndex = index;
             for (int i = 0; i < achievements.Count; i++)
             {
                 achievements[i].Hide(null);
             }
             achievements[currentIndex].Show(new int[] { oldStar, newStar });
-            RandomBG();
         }
 
         private void RefreshIcon()
